A cloud console looks for its app in the shared process list, but the app can only record the console once it has started it. A console that looks too early finds nothing and cannot tell a late entry from a missing one. Let callers look up an entry by console process id, and let a console wait a limited time for its entry. Existing lookups keep working as they do.

The class summary describes a handover: the app writes an entry when it starts a console, and the console finds its app there. The entry carries both process ids, `App` and `Cli`, and the console's id exists only once the console process does. So the app probably writes the entry just after the start, and the console may already be running by then. The only lookup here is `FindByApp`, which serves the app's side and searches a list already in memory.

The console side needs the opposite key. The command managers do this by hand today: they load the list once, fall back to an empty one when there is no file, and take the first item whose `Cli` matches. That single look is where the race bites. Suppose app 4120 starts console 7344 and the console reads the list before the entry is there. The hand-written search gives null, exactly as it would if nobody were ever going to write one. `FindByApp(7344)` is no help either, since it compares against `App`, which is 4120.

I add `FindByCli` as the twin of `FindByApp`, and on top of it a static `WaitForCli` that reloads the stored list until the entry turns up or the time is over. It has to be static and go through `Load` each time, because a list instance is a snapshot and never sees a later write. Building the wait into `Load` itself would be wrong: callers that only want the current state would stall whenever an entry is rightly absent. A file watcher would bring events and disposal for something that a short poll of at most 50 ms handles well enough.

With `WaitForCli(7344, 2000)` and an entry written 120 ms after the call, the early reads find nothing and a read soon after that point returns the entry with `App` 4120. If nothing is written, the result is null after about two seconds. A timeout of 0, or a negative one, still reads once and then gives up, so it equals the single look of today. The last pause is cut to the time left, and one more read follows it, so an entry arriving close to the deadline is not missed. A missing file counts as "not yet", through the null-conditional call on `Load()`. The timeout governs the pauses, not a read that is itself slow. The elapsed time is an unchecked difference of tick counts, so it survives the counter wrapping during a wait.

An old entry left behind with the same console id would still be returned at once, as the first match is today; this change does not address that. Tests should pin down an entry that is already present, one written from another thread during the wait, a timeout of 0 without an entry, and an app id passed as a console id giving null. The command managers can move to the waiting lookup separately, and the class summary should mention that the entry may come late.

@@ -10,6 +10,7 @@
     /// <summary>
     /// The list of running cloud consoles, kept in &lt;temp&gt;\FenroNor\PlantCloudCLI\CloudCliProcesses.xml:
     /// the app writes an entry when it starts a console, the console finds its app there.
+    /// The entry can come a moment after the console is up, see <see cref="WaitForCli"/>.
     /// </summary>
     [XmlRoot("CloudCliProcesses")]
     public class CloudCliProcessList
@@ -93,6 +94,36 @@
             return Items.FirstOrDefault(p => p.App == appId);
         }
 
+        /// <summary>The entry of console process <paramref name="cliId"/>; null when none.</summary>
+        public CloudCliProcess FindByCli(int cliId)
+        {
+            return Items.FirstOrDefault(p => p.Cli == cliId);
+        }
+
+        /// <summary>
+        /// The stored entry of console process <paramref name="cliId"/>, waiting up to
+        /// <paramref name="timeoutMilliseconds"/> for the app to write it; null when it does not come.
+        /// The list is read at least once, so a timeout of 0 looks without waiting.
+        /// </summary>
+        public static CloudCliProcess WaitForCli(int cliId, int timeoutMilliseconds)
+        {
+            int start = Environment.TickCount;
+            while (true)
+            {
+                CloudCliProcess process = Load()?.FindByCli(cliId);
+                if (process != null)
+                {
+                    return process;
+                }
+                int elapsed = unchecked(Environment.TickCount - start);
+                if (elapsed >= timeoutMilliseconds)
+                {
+                    return null;
+                }
+                Thread.Sleep(Math.Min(50, timeoutMilliseconds - elapsed));
+            }
+        }
+
         #endregion
 
         #region Private methods
